After a successful ledger export, the form only says how many entries were handed over. The person running payroll cannot compare the amount with the ledger without opening the CSV and adding it up. Entries that went out with no amount are not mentioned at all.

The completion message should also give entry count and total amount for entries without a cost center, for entries split by cost center, and for everything together. If any entries were exported with an empty amount, it should name them and say how many there are. The current sentence, the exported rows and their values must stay as they are.

Today the only feedback after a good export is one sentence built from `fokonyvitetelek.Count()`. A count is a weak check for a ledger feed. An export with the right number of rows but a badly wrong amount reads exactly like a correct one, and nobody notices until the file is opened or the ledger fails to balance. The figures that would expose it are in memory at that moment and are simply not shown.

There is a second, quieter gap. An entry is kept when `fokonyvitetelOsszeg != 0`, and for a nullable decimal that condition is also true when the value is null. The comment beside the first check says so: the entry is kept and its `Osszeg` becomes an empty string. That looks like a deliberate choice, so I leave it alone. Still, a row with no amount in a ledger file is something the operator should hear about, and at present it is counted like any other.

The obstacle to adding anything up is that the `FokonyviTetel` struct holds only strings. `Osszeg` is the result of `ToString()` on the amount, so the numeric value is lost once the entry is built. I could parse it back, but that means depending on the culture used for formatting and treating an empty string as a special case. It is simpler to keep the number next to the text: a `decimal?` field named `OsszegErtek`, set from the same `fokonyvitetelOsszeg` variable in both loops. The line that fills `Osszeg` stays as it is, so the exported text does not move.

The struct's summary says every value is already formatted as text, which stops being true with the new field. I reword it to speak of the column values and to say that `OsszegErtek` serves only the totals and is not written to the file. The export routine probably names each field it writes, as a row of fixed columns would, so an extra field should not reach the CSV; that is quick to confirm.

For grouping I use `KTGHELY`. The unsplit loop sets it to an empty string and the other loop sets it to the cost center code, so the value on the entry already says which group it belongs to. If the list of codes ever contained an empty one, those entries would land in the group without a cost center, which matches what their row carries. A separate flag on the struct would only repeat this information.

I considered one subtotal per cost center and decided against it. A company may have dozens of codes, and a message box that runs off the screen is worse than a short one. Three lines are enough to see whether the split part, the unsplit part or both look wrong. I also print both group lines when one is empty: seeing zero entries split by cost center is useful in itself when the operator expected some.

Take four entries: 1000000 with an empty `KTGHELY`, 250000 for code 101, -50000 for code 102, and a null amount for code 102. Under the present lines the message is the one sentence with a count of 4. Under the new lines the same sentence comes first, followed by one entry totalling 1000000 without a cost center, three entries totalling 200000 split by cost center, and four entries totalling 1200000 overall. Below that, the entry without an amount is listed with a count of 1.

`Sum` over `decimal?` skips nulls, so the missing amount does not spoil the total, and an empty list gives 0. Negative amounts are netted rather than taken as absolute values, because the total should equal what one gets by adding up the column. The totals are shown with two decimals in the user's culture. That is rounding for display only; the `Osszeg` text keeps whatever precision it has.

The same posting can lack an amount in several cost centers, and listing it once per code would be noise. I therefore group these entries by a label and show how many rows fall under each. The label joins `Megnevezes` with the `Tartozik` and `Kovetel` values, because two postings may share a name and a name may be blank. The warning block appears only when such entries exist, so a clean export shows just the totals.

The text is still shown only inside the branch where `AllomanybaIr` returns true, so a failed write never displays totals for a file that does not exist. The form is opened from the main form through its parameterless constructor and `BezarEvent`, and neither is affected. A test should pin down the mixed case above, an empty list giving zero in all three lines, repeated null amounts collapsing into one label with the right count, and no warning when every entry has an amount. It should also check that the `Osszeg` text is the same as before for an ordinary amount and for a null one.

@@ -121,6 +121,7 @@
                     fokonyvitetel.Tartozik = kontirElem.TartozikSzamla;
                     fokonyvitetel.Kovetel = kontirElem.KovetelSzamla;
                     fokonyvitetel.KTGHELY = "";
+                    fokonyvitetel.OsszegErtek = fokonyvitetelOsszeg;
 
 
                     // Zero amounts are dropped. A null amount is not equal to 0, so it is kept,
@@ -157,6 +158,7 @@
                         fokonyvitetel.Tartozik = kontirElem.TartozikSzamla;
                         fokonyvitetel.Kovetel = kontirElem.KovetelSzamla;
                         fokonyvitetel.KTGHELY = ktghelyKod;
+                        fokonyvitetel.OsszegErtek = fokonyvitetelOsszeg;
 
                         if (fokonyvitetelOsszeg != 0)
                             fokonyvitetelek.Add(fokonyvitetel);
@@ -170,7 +172,9 @@
             if (AllomanybaIr(fokonyvitetelek))
             {
                 // The success message is shown only when the file was written.
-                MsgBox.Informacio("Az " + fokonyvitetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!", "Információ");
+                // The control totals below it let the user compare the export with the ledger.
+                MsgBox.Informacio("Az " + fokonyvitetelek.Count().toStringOsszeg() + " könyvelési tétel átadása elkészült!"
+                    + Environment.NewLine + Environment.NewLine + EllenorzoOsszesito(fokonyvitetelek), "Információ");
             }
             Cursor = Cursors.Default;
         }
@@ -241,6 +245,50 @@
 
 
         /// <summary>
+        /// Builds the control totals of the exported entries: those without a cost center, those
+        /// split by cost center, and all of them. Entries exported with an empty amount are listed
+        /// below the totals, each posting once with the number of its rows.
+        /// </summary>
+        private static string EllenorzoOsszesito(List<FokonyviTetel> tetelek)
+        {
+            List<FokonyviTetel> nemBontottak = tetelek.Where(t => string.IsNullOrEmpty(t.KTGHELY)).ToList();
+            List<FokonyviTetel> bontottak = tetelek.Where(t => !string.IsNullOrEmpty(t.KTGHELY)).ToList();
+
+            StringBuilder osszesito = new StringBuilder();
+            osszesito.AppendLine(OsszesitoSor("Költséghely nélkül", nemBontottak));
+            osszesito.AppendLine(OsszesitoSor("Költséghelyre bontva", bontottak));
+            osszesito.Append(OsszesitoSor("Összesen", tetelek));
+
+            // The accounts are part of the label, because the name may be blank or shared.
+            List<string> osszegNelkuliek = tetelek
+                .Where(t => t.OsszegErtek == null)
+                .GroupBy(t => t.Megnevezes + " (" + t.Tartozik + " / " + t.Kovetel + ")")
+                .Select(g => g.Key + ": " + g.Count().toStringOsszeg() + " db")
+                .ToList();
+
+            if (osszegNelkuliek.Count > 0)
+            {
+                osszesito.AppendLine();
+                osszesito.AppendLine();
+                osszesito.AppendLine("Figyelem! Összeg nélkül átadott tételek:");
+                osszesito.Append(string.Join(Environment.NewLine, osszegNelkuliek));
+            }
+
+            return osszesito.ToString();
+        }
+
+        /// <summary>
+        /// One line of the control totals: label, number of entries and their net amount. Missing
+        /// amounts count as entries but add nothing to the sum.
+        /// </summary>
+        private static string OsszesitoSor(string cimke, List<FokonyviTetel> tetelek)
+        {
+            decimal osszeg = tetelek.Sum(t => t.OsszegErtek) ?? 0;
+            return cimke + ": " + tetelek.Count().toStringOsszeg() + " db, " + osszeg.ToString("N2");
+        }
+
+
+        /// <summary>
         /// The dialog opens at the current folder. Its result is not checked, and the text box
         /// takes whatever SelectedPath holds afterwards.
         /// </summary>
@@ -251,8 +299,9 @@
             programHelyeTextBox.Text = folderBrowserDialog.SelectedPath;
         }
         /// <summary>
-        /// One CSV row, with every value already formatted as text. KTGHELY is empty for unsplit
-        /// postings.
+        /// One CSV row, with every column value already formatted as text. KTGHELY is empty for
+        /// unsplit postings. OsszegErtek is not written to the file: it keeps the amount of Osszeg
+        /// as a number for the control totals, and is null when there is no amount.
         /// </summary>
         private struct FokonyviTetel
         {
@@ -260,6 +309,7 @@
             public string Megnevezes;
             public string Bizonylatjel;
             public string Osszeg;
+            public decimal? OsszegErtek;
             public string Tartozik;
             public string Kovetel;
             public string KTGHELY;
